The footnote code for the saturation flow report says the same things several times. The rule that footnotes "3" and "5" follow the current data sits apart from the code that chooses their wording, so a further footnote with alternative wordings has to be declared in two places, and forgetting one leaves stale text. The lookup and store step is also repeated for every wording, with formatting arguments that do nothing. Make each decision appear once, including the lane blockage wording in the special footnote. Report text, footnote keys and refresh behaviour must stay exactly as they are.

addFootnote does three jobs in one body: it decides whether an existing entry may be replaced, it picks a wording, and it stores the text. The first job names keys "3" and "5" in an if, and the second names them again as case labels. Nothing ties the two lists together. If someone gives another footnote two wordings and only extends the switch, the ContainsKey check returns early on the second call and the old wording stays in the dictionary.

The storing step is also written five times: two for "3", two for "5" and one for the plain keys. The four variant calls pass key to string.Format although their format strings, such as reportLaneSaturationFlowRatesFootnote_3b, have no placeholder. The argument is ignored, so the result is right, but a reader has to stop and check that. All five names share one shape: the common prefix, the key, and sometimes a letter.

That shape suggests the split. A small private method, getFootnoteVariant, answers one question: which letter applies to this key, if any. It returns "a" or "b" for the keys that have variants and null for the rest. addFootnote then uses that answer both for the refresh rule and for the resource name, so a footnote with variants is refreshed because it has variants, not because it is on a second list.

I considered keeping the first if and only tidying the Add calls. That would remove the repeated lookups but leave the two key lists, which is the part that can actually go wrong. I also considered a table from key to condition, but two conditions over different data, one on NetworkSite and one on SiteOutput, read more plainly as two case labels. The existing comments on each case also stay true where they are.

For the store itself I use the dictionary indexer instead of Remove followed by Add. For a missing key it adds, and for a present one it replaces the value, so the entry ends up the same either way and the sorted order depends only on the keys. One small difference exists if reading the site data throws: today the entry for "3" or "5" is already gone by then, while afterwards the earlier text is still there. The exception still propagates, so I don't see a caller depending on that.

Take key "3" with an entry already present and a movement class whose Turn_veh_effect_option is 2. Today the entry is removed, the condition holds, and the text of reportLaneSaturationFlowRatesFootnote_3b is added. With the new code the variant is "b", the early return is skipped because the variant is not null, and the format with two placeholders gives the same resource name, whose text replaces the old entry. Without such a class both give 3a.

Now take "#", which the document content code passes as a literal. It has no case, so the variant is null. If "#" is already present, the call returns without touching it, as it does now. If it is absent, string.Format renders the null second argument as an empty string and the name is reportLaneSaturationFlowRatesFootnote_#, exactly what the single placeholder produces today. A resource that does not exist still leads to a stored null, so I keep that remark next to the lookup.

generateSpecialFootnotes has the same habit on a smaller scale: a switch with one case and a default, each building a Run, only to choose between two names. I choose the name with a conditional and add the Run once. With Lane_blockage_effect_option at 1 the middle run is 2a, and with 0 or 2 it is 2b, both before and after. I keep the two full resource names there so a text search still finds them. The choice stays between the first and third runs, so the order of the paragraph does not move.

A test should pin the refresh rule first: add "3" under data that gives the a wording, change the data so a class has option 2, call again and expect the b wording under the same single key. The same goes for "5" with Capacity_adj_flag. A plain key should keep a value placed there beforehand. For the special footnote, calling it twice should leave three runs, with the middle one following the option. These need the resource dictionary loaded, so they probably have to run on an STA thread with the document constructed.

@@ -18,38 +18,33 @@
     {
         private void addFootnote(SortedDictionary<string, string> fnDict, string key)
         {
-            // Keys "3" and "5" are removed and added again on every call so their wording follows
-            // the current data. Any other key already present makes the call do nothing.
-            if (key.Equals("3") || key.Equals("5"))
-                fnDict.Remove(key);
-            else if (fnDict.ContainsKey(key))
+            // A footnote with variants is set again on every call so its wording follows the
+            // current data. Any other key already present makes the call do nothing.
+            string variant = getFootnoteVariant(key);
+            if (variant == null && fnDict.ContainsKey(key))
                 return;
 
+            // The resource name ends in the key and the variant letter, if any; for example, "_3b"
+            // or "_7". If no such resource exists, TryFindResource returns null and null is stored.
+            fnDict[key] = TryFindResource(string.Format("reportLaneSaturationFlowRatesFootnote_{0}{1}", key, variant)) as string;
+        }
+
+        // Returns the letter of the text variant that fits the current data, or null when the
+        // footnote has a single text.
+        private string getFootnoteVariant(string key)
+        {
             switch (key)
             {
                 case "3":
                     // Variant b applies when any existing movement's class entry has turn vehicle
                     // effect option 2. Otherwise variant a applies.
-                    if (NetworkSite.Site.SortedExistingMovVehODs.Any(i => i.ExistingMovVehODMCs.Any(m => m.Turn_veh_effect_option == 2)))
-                        fnDict.Add(key,
-                            TryFindResource(string.Format("reportLaneSaturationFlowRatesFootnote_3b", key)) as string);
-                    else
-                        fnDict.Add(key,
-                            TryFindResource(string.Format("reportLaneSaturationFlowRatesFootnote_3a", key)) as string);
-                    return;
+                    return NetworkSite.Site.SortedExistingMovVehODs.Any(i => i.ExistingMovVehODMCs.Any(m => m.Turn_veh_effect_option == 2)) ? "b" : "a";
                 case "5":
                     // Variant b applies when any lane of any output leg has capacity adjustment
                     // flag 2. Otherwise variant a applies.
-                    if (SiteOutput.Output_legs.Any(l => l.Output_lanes.Any(o => o.Capacity_adj_flag == 2)))
-                        fnDict.Add(key, TryFindResource(string.Format("reportLaneSaturationFlowRatesFootnote_5b", key)) as string);
-                    else
-                        fnDict.Add(key, TryFindResource(string.Format("reportLaneSaturationFlowRatesFootnote_5a", key)) as string);
-                    return;
+                    return SiteOutput.Output_legs.Any(l => l.Output_lanes.Any(o => o.Capacity_adj_flag == 2)) ? "b" : "a";
             }
-            // Plain keys map straight to a resource name; for example, key "7" looks up
-            // reportLaneSaturationFlowRatesFootnote_7. If no such resource exists, TryFindResource
-            // returns null and null is stored.
-            fnDict.Add(key, TryFindResource(string.Format("reportLaneSaturationFlowRatesFootnote_{0}", key)) as string);
+            return null;
         }
 
         private void generateSpecialFootnotes()
@@ -60,15 +55,10 @@
             paragSpecialFootnote.Inlines.Clear();
             paragSpecialFootnote.Inlines.Add(new Run(TryFindResource("reportSaturationFlowsMessageFlowRatio_1") as string));
 
-            switch (SiteOutput.CurrentOutputSequence.Sequence.Lane_blockage_effect_option)
-            {
-                case 1:
-                    paragSpecialFootnote.Inlines.Add(new Run(TryFindResource("reportSaturationFlowsMessageFlowRatio_2a") as string));
-                    break;
-                default:
-                    paragSpecialFootnote.Inlines.Add(new Run(TryFindResource("reportSaturationFlowsMessageFlowRatio_2b") as string));
-                    break;
-            }
+            string laneBlockageResource = SiteOutput.CurrentOutputSequence.Sequence.Lane_blockage_effect_option == 1
+                ? "reportSaturationFlowsMessageFlowRatio_2a"
+                : "reportSaturationFlowsMessageFlowRatio_2b";
+            paragSpecialFootnote.Inlines.Add(new Run(TryFindResource(laneBlockageResource) as string));
 
             paragSpecialFootnote.Inlines.Add(new Run(TryFindResource("reportSaturationFlowsMessageFlowRatio_3") as string));
         }
